The virtual keyboard state reports AltGr only for German and French layouts. Someone typing with a Spanish, Italian, Polish, Swedish or British layout also has an AltGr key, yet the state says there is none, so anything relying on that answer is wrong for them.

AltGr should also be reported for Czech, Danish, Dutch, Finnish, Hungarian, Italian, Norwegian, Polish, Portuguese, Slovak, Spanish, Swedish and Turkish, in every regional variant, and for British English. American English and Japanese must still report none. The keyboard type given for each layout must not change, and German and French must keep reporting AltGr.

The Layout setter stores the handle, derives KeyboardType from it, and then sets IsAltGrPresent to true only when that type is German or French. The presence of AltGr is therefore tied to a classification that serves another purpose. Any low word that the type switch does not know ends in the default branch as Unknown, and the comment there says outright that this also leaves IsAltGrPresent false. For a Spanish or Polish layout that answer is simply wrong, because those layouts put characters on the AltGr level.

Take a layout value of 66570, which is 65536 + 1034. The type switch masks it to 1034, the identifier for Spanish in Spain, finds no match and returns Unknown, so IsAltGrPresent is false today. With the change the type is still Unknown, but the language lookup takes 1034 & 1023, gets 10, matches Spanish and makes IsAltGrPresent true. A plain 1033, American English, also gives Unknown and false today, and must keep doing so: its low ten bits are 9, which is not among the matched languages.

One obvious route is to give KeyboardType more values, one per language, and extend the comparison in the setter. I do not want that. The type is defined elsewhere, and the view model also branches on KeyboardType being German or French, so the type carries meaning beyond AltGr. Returning German for a Spanish layout just to get the flag would be worse, since it would send Spanish users down that branch. The right separation is to leave the type exactly as it is and let IsAltGrPresent have its own source of knowledge.

So the setter keeps its two type comparisons and gains a third alternative, IsAltGrLanguage, applied to the language identifier. Keeping the German and French comparisons means every layout that reports AltGr today goes on doing so by the same path, and I need not restate those languages in the new lookup. The order in the setter still matters, because the flag reads KeyboardType after it is computed. The comment has to keep saying that while dropping the claim that only German and French report AltGr.

For the lookup itself I could list full identifiers, as the type switch does with 1031, 2055 and 3079. Spanish alone has many regional identifiers, though, and a hand-written list would almost certainly miss some. In a Windows language identifier the low ten bits name the language and the bits above them the region, so masking with 1023 covers all variants at once: 1034 for Spain and 2058 for Mexico both become 10. That gives thirteen short cases, each with the language beside its number, which is easier to check than a long run of bare identifiers.

English is the exception. British English is 2057 and American English is 1033, and both mask to 9, so matching on the language would wrongly switch AltGr on for American layouts. I compare 2057 in full before the masked switch. Japanese, 1041, masks to 17 and is not matched, so it keeps its own type and still reports no AltGr. Zero masks to zero and also stays false, which suits a handle that carries no language.

Both lookups need the same low word, so I take that mask out into GetLanguageId and let the type switch call it. It returns an int, which is safe because the value never exceeds 65535 after masking, even for a handle that is negative as a signed number. The case labels are plain integers and work unchanged against it. What the type switch decides on is the same number as before, so the comment about 66567 giving German remains accurate.

The flag still follows the low word only, just as the type does. Someone who pairs a Spanish input language with an American key arrangement gets true, a limitation that German already has today, and I accept it here rather than change how layouts are recognised. The view model assigns Layout when the handle differs from the stored one, so the flag refreshes at the same moment as now. Code that reads IsAltGrPresent probably treats it as a plain yes or no, but whether any of it assumes a German or French type alongside it still has to be checked. That is why I put a comment on the property saying that it can be true while the type is Unknown.

Tests should set Layout and read both properties. 66570, 2058 and 2057 should give Unknown with AltGr; 1033 and zero should give Unknown without it; 1041 should give Japanese without it; 1031 and 14348 should give German and French with it. One more case should set 1034 and then 1033 on the same instance, to pin down that the flag falls back to false when the layout changes.

@@ -1,7 +1,7 @@
 /*
  * Holds the virtual keyboard's state: the layout handle, the NumLock flag and the modifier set.
  * KeyboardType and IsAltGrPresent change only when Layout is set, so both stay derived from the
- * current handle.
+ * current handle. AltGr is reported for more languages than GetKeyboardType recognises.
  */
 using System;
 using NorveVia.Kis.UI.Services.VirtualKeyboard;
@@ -23,10 +23,13 @@
             set
             {
                 this._layout = value;
-                // KeyboardType must be computed first, because IsAltGrPresent on the next line
-                // reads it; only German and French layouts report AltGr.
+                // KeyboardType must be computed first, because IsAltGrPresent below reads it.
+                // German and French report AltGr through their type, other layouts through their
+                // language.
                 this.KeyboardType = GetKeyboardType(this._layout);
-                this.IsAltGrPresent = this.KeyboardType == KeyboardType.German || this.KeyboardType == KeyboardType.French;
+                this.IsAltGrPresent = this.KeyboardType == KeyboardType.German
+                    || this.KeyboardType == KeyboardType.French
+                    || IsAltGrLanguage(GetLanguageId(this._layout));
             }
         }
 
@@ -36,13 +39,14 @@
 
         public KeyboardType KeyboardType { get; private set; }
 
+        // Can be true while KeyboardType is Unknown, for example for a Spanish layout.
         public bool IsAltGrPresent { get; private set; }
 
         private static KeyboardType GetKeyboardType(IntPtr layout)
         {
             // Only the low 16 bits decide the type: a layout value of 66567 (65536 + 1031) masks
             // to 1031 and gives German.
-            switch (layout.ToInt64() & 65535)
+            switch (GetLanguageId(layout))
             {
                 case 1031:
                 case 2055:
@@ -66,11 +70,46 @@
                     return KeyboardType.French;
                 case 1041:
                     return KeyboardType.Japanese;
-                // Any other low word, including zero, gives Unknown, which also leaves
-                // IsAltGrPresent false.
+                // Any other low word, including zero, gives Unknown; IsAltGrLanguage then decides
+                // alone whether AltGr is present.
                 default:
                     return KeyboardType.Unknown;
             }
         }
+
+        // The low word of a layout handle is its language identifier.
+        private static int GetLanguageId(IntPtr layout) => (int)(layout.ToInt64() & 65535);
+
+        private static bool IsAltGrLanguage(int languageId)
+        {
+            // British English has AltGr and American English does not, so English needs its full
+            // identifier.
+            if (languageId == 2057)
+            {
+                return true;
+            }
+
+            // The low 10 bits give the language without its region: 1034 (Spain) and 2058 (Mexico)
+            // both mask to 10.
+            switch (languageId & 1023)
+            {
+                case 5: // Czech
+                case 6: // Danish
+                case 10: // Spanish
+                case 11: // Finnish
+                case 14: // Hungarian
+                case 16: // Italian
+                case 19: // Dutch
+                case 20: // Norwegian
+                case 21: // Polish
+                case 22: // Portuguese
+                case 27: // Slovak
+                case 29: // Swedish
+                case 31: // Turkish
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
